Starting a second ranked match on the same mode object without calling Reset first carries the last match over. The scores, the rounds-left count, the draw and end flags all stay as they were, and the curling and fade handlers get attached a second time. The result is a new match that can end after its very first kick and award ranked points from the old score. Curve bonuses also get counted twice, and the end screen can reappear early. Every Start should begin a clean match, however the previous one was left.

The mode object is built once and reused: the match manager creates a single RankedMatch and keeps it as ModeRankedMatch. Every ranked match therefore runs on the same fields, and Start is the only thing that runs at the beginning of each one. Reset clears everything, but the only caller in this class that reaches it is Quit, the path back to the online menu. Other flows, such as replaying from the end screen, probably go through the game manager's RankedMatch and PlayGameMode straight into Start. Whether any of them call Reset first still has to be checked, and the fix should not depend on it.

Start today clears only part of the match state. It clears the three per-team arrays (Multiplier_GoalSequence, Multiplier_Curve, Bonus_GoalSpot), HasScored, curveAux, multiplier and IsPlayerInversed. It leaves ScoreTeamA, ScoreTeamB, KicksToGo, IsDraw and EndOfMatch alone. It also attaches HandleOnBallCurling and HandleonFadeClearEnd to static events with a plain +=. Its own comment admits that a second Start with no Reset in between attaches them twice.

The state a finished match leaves behind is fully determined. IsEndOfMatch only returns true after the KicksToGo > 0 check fails, so a match always ends with KicksToGo at 0, the scores unequal, and EndOfMatch set to true by OnPlayEnd.

Here is a concrete case with the present lines. The previous match ended 6 to 2 and a new Start runs without Reset, with TeamA kicking first. After that first kick, OnPlayEnd calls SwitchTurn. In the non-inversed TeamA branch nothing is decremented, CurrentTurn becomes TeamB, and IsEndOfMatch runs. KicksToGo is 0 and 6 is not 2, so it returns true. SwitchTurn returns false and OnPlayEnd reports the end of the match after one kick. OnMatchEnd then feeds the stale 6 (plus anything just scored) into AddSkilled and grants +15 ranked. A carried-over IsDraw would wrongly mark the new match too. The stale EndOfMatch also makes HandleonFadeClearEnd switch on Screen_EndRankedMatch at the first fade clear of the new match.

The double attachment inflates scores on its own. Say one curl report of 2.5 arrives while curveAux is 0 and multiplier is 1. The first run of the handler gives |0 − 2.5| = 2.5 > 1, so multiplier becomes 2 and curveAux 1. The second run of the same report gives |1 − 2.5| = 1.5 > 1, so multiplier becomes 4 and curveAux 2. A curve that should double the goal's value once quadruples it. The fade handler running twice is harmless by comparison, but it is the same defect.

I want one list of what "a fresh match" means, used by both Start and Reset, so the two cannot drift apart again. Today they already differ: Reset clears scores, KicksToGo, IsDraw and EndOfMatch, and Start does not. I will move Reset's clearing into a private ResetMatchState. It sets both scores to 0, KicksToGo to 3, the three per-team arrays to their neutral values, HasScored, curveAux and multiplier back to their defaults, IsDraw and EndOfMatch to false, and IsPlayerInversed to false. Start calls it first, then re-rolls IsPlayerInversed and CurrentTurn exactly as it does now. Reset calls it and then detaches the handlers as before.

For the handlers, Start detaches both before attaching them. Removing a delegate that is not in a C# event's invocation list is a no-op, so the very first Start behaves as it does today. Any later Start leaves exactly one subscription per event. This keeps the guarantee inside Start rather than relying on every caller to remember Reset.

I considered having Start simply call Reset(), which would clear the state and detach the handlers in one line. I prefer the private helper. Reset is the lifecycle override used when leaving the mode, and Quit pairs it with camera and menu work. Anything added to Reset later for leaving would silently start running at the beginning of every match. The helper carries only the field values, and Start spells out its own detach and attach next to the comment that explains them.

Nothing a caller relies on changes shape. Start, Reset, Quit, OnPlayEnd, ScoreGoal and the getters keep their signatures. Quit still goes through Reset, and Reset still ends with both handlers detached. A Start–Reset–Start sequence produces the same state as now, because Reset already cleared everything ResetMatchState clears. The only visible differences come when Start runs on a used instance without Reset: scores start at 0 and 0, three rounds are played, no draw is inherited, and each event runs its handler once.

The comments need to follow the change. The remark in Start about double attachment becomes a statement of why it detaches first. The KicksToGo summary mentions only IsEndOfMatch putting it back to 3, so it gains that Start and Reset do so as well. The note in HandleonFadeClearEnd should say that Start clears EndOfMatch, since that is now why the end screen cannot reappear at the first fade of a new match.

A few edge cases remain. The per-team arrays are indexed in Start already, so they exist by then and clearing them earlier in the same call is safe. IsPlayerInversed is cleared by the helper and then set again by the random roll. The four-in-ten chance of TeamB starting is untouched. The fields win, Goals and PreviousGoal stay as they are; Goals and PreviousGoal are unused, and win is always assigned in OnMatchEnd before it is read.

A test should drive one instance through a full match to its end and then call Start again without Reset. It should check that GetCurrentGoals returns 0 and 0 and that OnPlayEnd does not report the end after the first kick. It should also check that one curl report of 2.5 leaves the curve multiplier at 2, not 4, and that the first fade clear does not enable the ranked end screen. A second test should check that Start, Reset, Start still yields the same clean state as a single Start.

@@ -14,7 +14,8 @@
 public class RankedMatch : IGameMode
 {
     /// <summary>
-    /// Rounds left to play; reaching 0 with level scores sends it back to 3 in IsEndOfMatch.
+    /// Rounds left to play; reaching 0 with level scores sends it back to 3 in IsEndOfMatch, and
+    /// every Start or Reset puts it back to 3 as well.
     /// </summary>
     int KicksToGo = 3;
     int ScoreTeamA = 0;
@@ -43,26 +44,19 @@
         GameObjectPool.Instance.Screen_EndCupMatch.EnableGO(false);
         GameObjectPool.Instance.Screen_EndRankedMatch.EnableGO(false);
 
-        // Both handlers stay attached to static events until Reset removes them; a second Start
-        // with no Reset in between would attach them twice, and each event would then run the
-        // handler twice.
+        // The same instance serves every ranked match, so whatever the previous match left behind
+        // (scores, rounds left, draw and end flags, multipliers) is cleared before the new one
+        // begins, whether or not Reset ran in between.
+        ResetMatchState();
+
+        // Both handlers stay attached to static events until Reset removes them. Detaching first
+        // keeps a second Start with no Reset in between from attaching them twice, which would
+        // run each handler twice per event.
+        SoccerBall.OnBallCurling -= HandleOnBallCurling;
+        SceneFadeInOut.onFadeClearEnd -= HandleonFadeClearEnd;
         SoccerBall.OnBallCurling += HandleOnBallCurling;
         SceneFadeInOut.onFadeClearEnd += HandleonFadeClearEnd;
 
-        Multiplier_GoalSequence[(int)Teams.TeamA] = 0;
-        Multiplier_GoalSequence[(int)Teams.TeamB] = 0;
-
-        Multiplier_Curve[(int)Teams.TeamA] = 1;
-        Multiplier_Curve[(int)Teams.TeamB] = 1;
-
-        Bonus_GoalSpot[(int)Teams.TeamA] = 0;
-        Bonus_GoalSpot[(int)Teams.TeamB] = 0;
-
-        HasScored = false;
-        curveAux = 0;
-        multiplier = 1;
-
-        IsPlayerInversed = false;
         // Range(0, 10) gives 0 to 9, so four values in ten (6 to 9) make the player inversed and
         // hand TeamB the first turn.
         if (UnityEngine.Random.Range(0, 10) > 5)
@@ -125,7 +119,12 @@
         }
     }
 
-    public override void Reset()
+    /// <summary>
+    /// Puts every per-match value back where a fresh match begins: no score, three rounds to play,
+    /// no draw or end flag, neutral multipliers and no inversion. Event handlers are left alone;
+    /// Start and Reset attach and detach them.
+    /// </summary>
+    void ResetMatchState()
     {
         ScoreTeamA = 0;
         ScoreTeamB = 0;
@@ -147,6 +146,11 @@
         EndOfMatch = false;
 
         IsPlayerInversed = false;
+    }
+
+    public override void Reset()
+    {
+        ResetMatchState();
 
         SoccerBall.OnBallCurling -= HandleOnBallCurling;
         SceneFadeInOut.onFadeClearEnd -= HandleonFadeClearEnd;
@@ -258,7 +262,9 @@
     void HandleonFadeClearEnd()
     {
         // The handler is attached for the whole match, so it acts only once OnPlayEnd has set
-        // EndOfMatch; the ranked result was already passed to View_EndRankedMatch in OnMatchEnd.
+        // EndOfMatch; Start clears that flag, so the first fade of a new match does not bring the
+        // end screen back. The ranked result was already passed to View_EndRankedMatch in
+        // OnMatchEnd.
         if (EndOfMatch)
         {
             GameObjectPool.Instance.Screen_EndCupMatch.EnableGO(false);
